Starting the certificate server fails too eagerly. Once the start script has exited, the connection to the certificate authority is checked a single time, and an authority that is still coming up fails the whole configuration step. Give the authority up to about a minute to answer, and continue as soon as it does. If it still cannot be reached, fail with the same message as today, taken from the last check. When the start script ended with a non-zero exit code, that message should also name the script and the code, so an administrator knows where to look.

The step launches the batch file, waits for it to exit, calls FailoverConfigurationHelper.ValidateCertificateAuthorityConnection once, and throws StartCertificateServerException if the returned text is non-empty. The check therefore runs in the first instant after the script ends. A script returning only means that its commands have been issued. If it starts a service or a background process, which its name suggests but which I still have to check, that process may need some seconds before it accepts connections.

The outcome then depends on the speed of the machine. Suppose the first check gives "not reachable" and a check two seconds later would give null. Under the present lines the step throws with "not reachable", although nothing is actually wrong. With the new lines the first answer leads to a two second pause, the second check returns null, and ExecuteAsync returns normally.

The simplest alternative is a fixed delay before the single check. I reject it because it slows every successful run and is still a guess on a slow machine. Repeating the check costs nothing when the authority is already up: the first call comes straight after the script exits, exactly as now, and a null or empty answer ends the wait without any delay. The check itself is the best available signal of readiness, so I reuse it with the same arguments rather than probing a port separately.

The limit is sixty seconds with two seconds between checks, kept as private fields beside Logger. Two builders, one for preparing the secondary node and one for creating user certificates, construct this step with only a log, so the wait must work without anything new from them. I measure with a Stopwatch rather than counting attempts, because a check against an unreachable host may itself take a while, and a count would then stretch the total unpredictably. No further check is begun if the pause would carry it past the limit. A check that is already running is not interrupted, so the total can exceed a minute by the length of that last call.

The cost falls on real failures. A wrong password probably also comes back as non-empty text, and the step will now repeat the check for about a minute before reporting it. I could try to tell permanent failures from temporary ones, but all I have is a message string, and deciding by its wording would be fragile. A slower report of a real error is a fair price for not failing a healthy start. An exception thrown by the check itself is not caught and still ends the step at once. The helper also receives Logger on every call, so repeated failures may add several log entries; that seems acceptable.

The second gap is the exit code. The header comment says outright that it is ignored, so when the check fails nothing hints that the script itself went wrong. Take a script that exits with 1 and a check that keeps answering "not reachable". The present message is just "not reachable"; the new one is "not reachable (startcaserv.cmd exited with code 1)". With exit code 0 the message stays exactly the text from the check.

I deliberately do not fail on a non-zero code alone. Batch files often pass on the code of whichever command ran last, and a script that finds the server already running could well end non-zero while the authority works. Treating that as fatal would break runs that succeed today. So the connection check alone decides the outcome, and the code only adds detail to a failure. For the same reason a non-zero code does not shorten the wait. Anything that compares the exception message for equality would notice the addition; that is unlikely, but worth a search.

In structure, ExecuteAsync becomes a short outline: run the script, wait for the authority, then either return or throw. The process set-up moves into its own method that returns proc.ExitCode, which is safe to read there because WaitForExit has completed. The script name becomes a constant, since both the launch path and the message need it. The pause uses Task.Delay, so no thread is blocked between checks. The header comment has to change too, as its remark about the ignored exit code would no longer be true.

Tests should pin down four cases: an immediate empty answer finishes after one check; a failure followed by an empty answer succeeds; constant failure with exit code 0 throws the last text unaltered; and constant failure with a non-zero code adds the script name and code. A non-zero code with a passing check must also succeed. The helper is called statically, so these probably need a stand-in script and a controllable endpoint rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Launches startcaserv.cmd from the web\bin folder under SafekitPath and waits for it to exit. It
  * then checks through FailoverConfigurationHelper that the local machine's certificate authority
- * can be reached with UserPassword. A non-empty message from that check becomes a
- * StartCertificateServerException, so a failed check stops the caller even though the batch file's
- * exit code is ignored.
+ * can be reached with UserPassword, and repeats the check for a limited time while the authority is
+ * still coming up. A non-empty message from the last check becomes a
+ * StartCertificateServerException, so a failed check stops the caller. The batch file's exit code
+ * never fails the step by itself; a non-zero code is only added to that message.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
         public string LocalMachineFqdn { get; set; }
         private ILog Logger;
 
+        private const string StartScriptFileName = "startcaserv.cmd";
+        // Time the certificate authority gets to answer once the batch file has exited, and the
+        // pause between two checks within that time.
+        private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan ConnectionRetryInterval = TimeSpan.FromSeconds(2);
+
         public StartCertificateServer(ILog log)
         {
             Logger = log;
@@ -28,9 +35,28 @@
 
         public async Task ExecuteAsync()
         {
+            var exitCode = await RunStartScriptAsync();
+            var result = await WaitForCertificateAuthorityAsync();
+            // A null or empty result means the connection check passed; any other text is used as
+            // the exception message.
+            if (string.IsNullOrEmpty(result))
+            {
+                return;
+            }
+
+            if (exitCode != 0)
+            {
+                result = string.Format("{0} ({1} exited with code {2})", result, StartScriptFileName, exitCode);
+            }
+
+            throw new StartCertificateServerException(result);
+        }
+
+        private async Task<int> RunStartScriptAsync()
+        {
             var proc = new Process();
             proc.StartInfo.WorkingDirectory = Path.Combine(SafekitPath,"web\\bin");
-            proc.StartInfo.FileName = Path.Combine(SafekitPath, "web\\bin", "startcaserv.cmd");
+            proc.StartInfo.FileName = Path.Combine(SafekitPath, "web\\bin", StartScriptFileName);
             // UserPassword is sent twice, separated by a space, as the batch file's arguments.
             proc.StartInfo.Arguments = UserPassword + " " + UserPassword;
             proc.StartInfo.CreateNoWindow = true;
@@ -41,12 +67,23 @@
                 proc.WaitForExit();
             });
 
-            var result = await FailoverConfigurationHelper.ValidateCertificateAuthorityConnection(Logger, LocalMachineFqdn, UserPassword);
-            // A null or empty result means the connection check passed; any other text is used as
-            // the exception message.
-            if (!string.IsNullOrEmpty(result))
+            return proc.ExitCode;
+        }
+
+        // Repeats the connection check until it passes or the time is up, and returns the result of
+        // the last check.
+        private async Task<string> WaitForCertificateAuthorityAsync()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
             {
-                throw new StartCertificateServerException(result);
+                var result = await FailoverConfigurationHelper.ValidateCertificateAuthorityConnection(Logger, LocalMachineFqdn, UserPassword);
+                if (string.IsNullOrEmpty(result) || stopwatch.Elapsed + ConnectionRetryInterval > ConnectionTimeout)
+                {
+                    return result;
+                }
+
+                await Task.Delay(ConnectionRetryInterval);
             }
         }
     }
